A UI figure dressed in the fixed jumpsuit still behaves as if it wore the player's saved gear. A saved gun puts its top arm in the gun pose, a saved mask can stop its blinking and expressions, and saved eyewear shifts its pupils. Without player data the figure can be dressed but never animates. A blink in progress while the figure is re-dressed can also leave eyelashes hidden.

The pose, face, pupils, blinking, and the reported top-arm item and mask should follow what the figure currently wears, and any dressed figure should animate, even without player data.

The figure has two ways of being dressed: from the saved gear in `StaticPlayer.playerData`, or in a fixed jumpsuit set through `SetPlayerForUIFixedGear`. Both end in `SetAnimationHotSpot`, which passes a slot and a block type to the animators. Nothing in that method remembers what was written, so code that later needs to know what the figure wears has to look elsewhere.

Today it looks in the saved player data. `GetTopArmBlockType` and `GetMaskBlockType` both return `StaticPlayer.playerData.GetPlayerHotSpot` for their slot, and `SetPupils` does the same for `Eyes`. That is only right while the figure shows exactly the saved gear. For the jumpsuit figure it is wrong, because the drawn outfit and the consulted outfit are two different things.

Take a player whose saved `TopArmItem` is a gun, and a jumpsuit figure asked to play `Move`. The gun condition in `PlayMainAnimation` gets the saved gun from `GetTopArmBlockType`, `Move` is not among the excluded animations, and `tempAnimationTopArm` becomes `HoldGun`. The figure walks with one arm raised around an item it does not hold. Once the lookup uses the worn outfit, the slot should be `None`, since the jumpsuit set probably names no hand item, and the top arm keeps `Move` like the other parts.

The mask has the same fault in two places. The blink check passes `GetMaskBlockType` to `ShouldUseEyeLidsBlinkingByMask`, and the head section passes it to `ShouldChangeHeadAnimationByMask`. A saved mask that rules out either one freezes a bare face. Neither call needs to change, because both are corrected as soon as the getter answers for the figure instead of the account.

The second gap is the guard at the top of `PlayMainAnimation`, which returns when `StaticPlayer.playerData` is null. The UI code dresses a figure with `SetPlayerForUIFixedGear(gender)`, and that path takes its gender as an argument, so it makes sense before any player data is loaded. With null data and a request for `Move`, the present guard returns before any animator is asked, and the figure stands still.

I considered a flag set by `SetPlayerForUIFixedGear` that makes the getters return `None`. It would fix the jumpsuit case, but it duplicates knowledge of what that outfit contains and goes wrong the day the outfit gains a hat with a mask or a hand item. It also does nothing for a saved outfit that is only partly applied. If `SetAnimationHotSpots` leaves out an item the player no longer owns, which its handling of the inventory suggests and which should be checked, the pose would still follow the missing item.

So I record the block type in `SetAnimationHotSpot` itself. Every dressing path goes through it, including a direct call from another class, so the record cannot drift from what was written to the figure. The record is an array indexed by the slot number. It starts empty and grows when a higher slot is first written, which avoids fixing a slot count in another place. New entries are filled with `World.BlockType.None` explicitly, because I do not want to depend on that name having the value zero.

The empty array also gives me the right guard. `PlayMainAnimation` should do nothing while the figure has never been dressed, and `wornBlockTypes.Length == 0` says exactly that. With null data and no dressing it still returns quietly, as it does today. With null data and a jumpsuit it now plays. A figure that keeps its outfit after the player data goes away also keeps moving, which is the behaviour I want from something still on screen.

Letting the method run without player data exposes one dereference. For `Furious`, `Wink` and `Sleep` on the torso, the head section reads `StaticPlayer.playerData.defaultFaceAnimationIndex` directly. I keep that call when data exists and use `AnimationNames.FaceHappy` otherwise, which is also the starting value of `headAnimation`. The cost is that a furious pose without player data has a happy face. With player data the jumpsuit figure still uses the saved default face; that is a facial expression rather than gear, so I leave it alone.

The blink needs care because it also carries over between outfits. When a blink ends, the eyelashes are switched back on only if `gender` is `Female` at that moment. Suppose a female figure is mid-blink with its lashes hidden and is re-dressed as male. The blink then ends with `gender` equal to `Male`, the lashes object stays inactive, and a later change back to female shows no lashes until another blink has finished. Ending the blink before `SetGender` runs means `gender` still has the value the blink started with, so the lashes come back.

I move the reopening steps into one method, `EndBlink`, and call it from the timer and from both dressing methods. It returns at once when `isBlinking` is false, so re-dressing between blinks does not disturb the countdown. A screen that re-dressed the figure continuously would cut every blink short, but dressing is probably done on opening a screen or changing an item, so I accept that.

The gun condition is the place where the worn item becomes a pose, and it is one long chain of inequalities that names `Hit` twice. I turn it into `ShouldHoldGun`, with the excluded animations as cases and `Idle` as its own case that still depends on `GetShouldPlayToEnd`. The outcome for each animation has to stay the same: with a worn gun, `Move` gives `HoldGun`, `Dying` keeps its own pose, and `Idle` gives `HoldGun` only when the top arm is not set to play to the end.

For callers, the public signatures stay as they are. What they can notice is that `GetTopArmBlockType` and `GetMaskBlockType` describe the figure: they return `None` before the first dressing, and a change in saved gear counts only once the figure is dressed again. For a normally dressed figure whose gear is fully applied the answers should match today's, provided `GetPlayerHotSpot` simply returns the stored slot, which still has to be checked.

Tests should pin down the jumpsuit figure with a saved gun and a saved mask, checking that `Move` reaches the top arm unchanged and that both getters return `None`. They should also dress a figure with null player data and see `Move` and `Furious` play without an exception, and call `PlayMainAnimation` on a figure that was never dressed and see nothing happen. A saved gun that is actually worn must still give `HoldGun`. Finally, switching from female to male and back during a blink should leave the lashes active.

@@ -4,7 +4,9 @@
  * eyebrows, eyeballs and other parts, and each frame it places the pupils and runs an eyelid blink
  * timer. Init runs lazily from SetPlayerForUI or SetPlayerForUIFixedGear, and Update does nothing
  * until it has run. Dressing first resets every slot to its gender default, then applies the saved
- * gear from StaticPlayer.playerData or a fixed jumpsuit set. PlayMainAnimation sends one animation
+ * gear from StaticPlayer.playerData or a fixed jumpsuit set. Every block type written to a slot is
+ * also remembered as worn, and the pupils, the blinking, the gun pose and the mask checks follow
+ * the worn outfit rather than the saved gear. PlayMainAnimation sends one animation
  * to torso, arms, legs and back, then picks a head expression, using up any request left by
  * SetFacialExpression.
  */
@@ -113,6 +115,12 @@
 	AnimationNames tempAnimationLegs;
 	AnimationNames tempAnimationBack;
 	AnimationNames tempAnimation;
+
+	/// <summary>
+	/// Block type last written to each slot of this figure, indexed by AnimationHotSpots. It is
+	/// empty until the figure is dressed for the first time and grows in RememberWornBlockType.
+	/// </summary>
+	World.BlockType[] wornBlockTypes = new World.BlockType[ 0 ];
 
 
 
@@ -211,6 +219,9 @@
 		ResetPlayerClothesToDefault ();
 		SetAnimationHotSpots ();
 
+		// Must come before SetGender, since EndBlink restores the eyelashes of the old gender.
+		EndBlink ();
+
 		SetGender ();
 		UpdateSkinColor ();
 	}
@@ -227,6 +238,8 @@
 
 		ResetPlayerClothesToDefault ();
 		SetAnimationHotSpotsFixedGear (gender);
+		// Must come before SetGender, since EndBlink restores the eyelashes of the old gender.
+		EndBlink ();
 		SetGender (gender);
 		tempMaterialPropertyBlock = new MaterialPropertyBlock ();
 		SetPlayerSkinHueSatBright (ConfigData.defaultSkinHueSatBright);
@@ -354,9 +367,9 @@
 		// While the head animator reports the not-near-enough face state, the pupils keep their
 		// last position.
 		if (playerHeadAnimator.GetNotNearEnoughFaceAnimationIsOn () == false) {
-			// The Eyes slot block type is None when there is no player data; the offsets come back
-			// through the ref arguments.
-			Player.SetPupilOffset (playerHeadAnimator.GetCurrentAnimation (), StaticPlayer.playerData != null ? StaticPlayer.playerData.GetPlayerHotSpot ((int)AnimationHotSpots.Eyes) : World.BlockType.None, pupilLeftDirection, pupilRightDirection, ref pupilLeftOffset, ref pupilRightOffset);
+			// The offsets depend on what the figure wears in its Eyes slot and come back through
+			// the ref arguments.
+			Player.SetPupilOffset (playerHeadAnimator.GetCurrentAnimation (), GetWornBlockType (AnimationHotSpots.Eyes), pupilLeftDirection, pupilRightDirection, ref pupilLeftOffset, ref pupilRightOffset);
 			if (pupilLeft != null && pupilRight != null) {
 				pupilLeft.localPosition = pupilLeftOriginalPosition + pupilLeftOffset;
 				pupilRight.localPosition = pupilRightOriginalPosition + pupilRightOffset;
@@ -371,14 +384,7 @@
 		doEyeLidsBlinkCooldownCounter -= Time.deltaTime;
 		if (doEyeLidsBlinkCooldownCounter < 0) {	
 			if(isBlinking){
-				if(eyeLids != null){
-					eyeLids.SetActive(false);
-					if(eyeLashes != null && gender == PlayerData.Gender.Female){
-						eyeLashes.SetActive(true);
-					}
-				}
-				doEyeLidsBlinkCooldownCounter = UnityEngine.Random.Range(ConfigData.doEyeLidsBlinkMinCooldown, ConfigData.doEyeLidsBlinkMaxCooldown);
-				isBlinking = false;
+				EndBlink ();
 			}else{
 				// When the mask rules out blinking nothing is reset, so the counter stays negative
 				// and the check repeats next frame.
@@ -414,29 +420,110 @@
 	}
 
 	/// <summary>
-	/// Returns the TopArmItem slot, or None without player data; PlayMainAnimation uses it to test
-	/// for a gun.
+	/// Returns the TopArmItem this figure wears, which can differ from the saved gear;
+	/// ShouldHoldGun uses it to test for a gun.
 	/// </summary>
 	public World.BlockType GetTopArmBlockType(){
-		if (StaticPlayer.playerData != null) {
-			return StaticPlayer.playerData.GetPlayerHotSpot ((int)AnimationHotSpots.TopArmItem);
+		return GetWornBlockType (AnimationHotSpots.TopArmItem);
+	}
+
+	/// <summary>
+	/// Returns the Mask this figure wears, which can differ from the saved gear.
+	/// </summary>
+	public World.BlockType GetMaskBlockType(){
+		return GetWornBlockType (AnimationHotSpots.Mask);
+	}
+
+	/// <summary>
+	/// Returns None for a slot that has never been written on this figure.
+	/// </summary>
+	private World.BlockType GetWornBlockType(AnimationHotSpots animationHotSpot){
+		int slot = (int)animationHotSpot;
+		if (slot < wornBlockTypes.Length) {
+			return wornBlockTypes [slot];
 		}
 		return World.BlockType.None;
 	}
 
-	public World.BlockType GetMaskBlockType(){
-		if (StaticPlayer.playerData != null) {
-			return StaticPlayer.playerData.GetPlayerHotSpot ((int)AnimationHotSpots.Mask);
-		}
-		return World.BlockType.None;
-	}
-
-	/// <summary>
-	/// Does nothing without player data. Every part starts with the requested animation, and the
-	/// target position is passed only to the top arm.
+	private void RememberWornBlockType(AnimationHotSpots animationHotSpot, World.BlockType blockType){
+		int slot = (int)animationHotSpot;
+		int oldLength = wornBlockTypes.Length;
+		if (slot >= oldLength) {
+			Array.Resize (ref wornBlockTypes, slot + 1);
+			// Slots that were jumped over have not been written, so they count as empty.
+			for (int i = oldLength; i < wornBlockTypes.Length; i++) {
+				wornBlockTypes [i] = World.BlockType.None;
+			}
+		}
+		wornBlockTypes [slot] = blockType;
+	}
+
+	/// <summary>
+	/// True when the figure wears a gun and the animation leaves the top arm free to hold it.
+	/// Example: Move with a gun gives torso Move and top arm HoldGun.
+	/// </summary>
+	private bool ShouldHoldGun(AnimationNames animation){
+		if (ConfigData.GetBlockHandItemType (GetTopArmBlockType ()) != PlayerData.HandItemType.Gun) {
+			return false;
+		}
+
+		switch (animation) {
+		// These animations need the top arm for themselves.
+		case AnimationNames.Hit:
+		case AnimationNames.Dying:
+		case AnimationNames.RockRock:
+		case AnimationNames.Surprised:
+		case AnimationNames.Dunno:
+		case AnimationNames.Furious:
+		case AnimationNames.PointForward:
+		case AnimationNames.ThumbsUp:
+		case AnimationNames.JollyArms:
+		case AnimationNames.Depressed:
+		case AnimationNames.DepressedLoop:
+		case AnimationNames.Honk:
+		case AnimationNames.Applause:
+		case AnimationNames.Wave:
+		case AnimationNames.Waveone:
+		case AnimationNames.Wink:
+		case AnimationNames.Tired:
+		case AnimationNames.Sleep:
+		case AnimationNames.Sit:
+		case AnimationNames.SitInBath:
+		case AnimationNames.SleepInBed:
+			return false;
+		// Idle must not cut off a top arm animation that is set to play to the end.
+		case AnimationNames.Idle:
+			return playerTopArmAnimator.GetShouldPlayToEnd () == false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the eyes and starts the random wait until the next blink; does nothing between blinks.
+	/// The gender field must still be the one the blink started with, or hidden eyelashes stay
+	/// hidden.
+	/// </summary>
+	private void EndBlink(){
+		if (isBlinking == false) {
+			return;
+		}
+
+		if (eyeLids != null) {
+			eyeLids.SetActive (false);
+			if (eyeLashes != null && gender == PlayerData.Gender.Female) {
+				eyeLashes.SetActive (true);
+			}
+		}
+		doEyeLidsBlinkCooldownCounter = UnityEngine.Random.Range (ConfigData.doEyeLidsBlinkMinCooldown, ConfigData.doEyeLidsBlinkMaxCooldown);
+		isBlinking = false;
+	}
+
+	/// <summary>
+	/// Does nothing until the figure has been dressed; player data is not required. Every part
+	/// starts with the requested animation, and the target position is passed only to the top arm.
 	/// </summary>
 	public void PlayMainAnimation(AnimationNames animation, float targetPositionX = 0f, float targetPositionY = 0f, float rotatingTopArmAngle = 0f){
-		if (StaticPlayer.playerData == null) {
+		if (wornBlockTypes.Length == 0) {
 			return;
 		}
 
@@ -450,18 +537,8 @@
 		// Always false here, so the ShouldPlay calls below all receive false for this argument.
 		bool isAgedForm = false;
 
-		// With a gun-type top arm item, animations outside this list put the top arm in HoldGun.
-		// Idle does too, unless the top arm animator is set to play to the end. Example: Move with
-		// a gun gives torso Move and top arm HoldGun.
-		if(tempAnimation != AnimationNames.Hit && ConfigData.GetBlockHandItemType (GetTopArmBlockType ()) == PlayerData.HandItemType.Gun && tempAnimation != AnimationNames.Dying && 
-		   tempAnimation != AnimationNames.RockRock && tempAnimation != AnimationNames.Surprised && tempAnimation != AnimationNames.Dunno && tempAnimation != AnimationNames.Furious && 
-		   tempAnimation != AnimationNames.PointForward && tempAnimation != AnimationNames.ThumbsUp && tempAnimation != AnimationNames.JollyArms && tempAnimation != AnimationNames.Depressed && 
-		   tempAnimation != AnimationNames.DepressedLoop && tempAnimation != AnimationNames.Honk && tempAnimation != AnimationNames.Applause && tempAnimation != AnimationNames.Wave && 
-		   tempAnimation != AnimationNames.Waveone && tempAnimation != AnimationNames.Wink && tempAnimation != AnimationNames.Tired && tempAnimation != AnimationNames.Sleep && tempAnimation != AnimationNames.Sit && 
-		   tempAnimation != AnimationNames.SitInBath && tempAnimation != AnimationNames.SleepInBed && tempAnimation != AnimationNames.Hit){
-			if(tempAnimation != AnimationNames.Idle || (tempAnimation == AnimationNames.Idle && playerTopArmAnimator.GetShouldPlayToEnd () == false)){
-				tempAnimationTopArm = AnimationNames.HoldGun;
-			}
+		if (ShouldHoldGun (tempAnimation)) {
+			tempAnimationTopArm = AnimationNames.HoldGun;
 		}
 		
 		bool didTorsoChangeAnimation = false;
@@ -504,8 +581,14 @@
 			if(playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.Furious || playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.Wink ||
 			   playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.Sleep){
 
-				headAnimation = ConfigData.GetAnimationDefaultFacialExpression(playerTorsoAnimator.GetCurrentAnimation (), 
-				                                      ConfigData.GetFaceAnimation (StaticPlayer.playerData.defaultFaceAnimationIndex), playerTorsoAnimator.GetCurrentFrameNumber ());
+				// The default face is saved with the player, so a figure shown without player data
+				// falls back to FaceHappy.
+				if (StaticPlayer.playerData != null) {
+					headAnimation = ConfigData.GetAnimationDefaultFacialExpression (playerTorsoAnimator.GetCurrentAnimation (),
+					                                      ConfigData.GetFaceAnimation (StaticPlayer.playerData.defaultFaceAnimationIndex), playerTorsoAnimator.GetCurrentFrameNumber ());
+				} else {
+					headAnimation = AnimationNames.FaceHappy;
+				}
 				if(playerHeadAnimator.ShouldPlay(headAnimation, true, false)){
 					playerHeadAnimator.Play (headAnimation, headForceKeepOnTime);
 				}
@@ -583,6 +666,9 @@
 		SetAnimationHotSpotHelper (playerBottomArmAnimator, animationHotSpot, blockType);
 		SetAnimationHotSpotHelper (playerLegsAnimator, animationHotSpot, blockType);
 		SetAnimationHotSpotHelper (playerBackAnimator, animationHotSpot, blockType);
+
+		// All dressing goes through here, so the remembered outfit always matches the animators.
+		RememberWornBlockType (animationHotSpot, blockType);
 	}
 
 	private void SetAnimationHotSpotHelper(AnimatorJalvovik animatorJalvovik, AnimationHotSpots animationHotSpot, World.BlockType blockType){
